A session carries a flag for tracking schedule changes and an optional date on which that tracking begins, but nothing on the session says how the two combine. Code that needs to know whether changes are tracked on a given day must work it out itself, and it is easy to get wrong when the flag is off but a date is set, when the date is missing, or when a time of day is involved. Let a session answer that question directly for any day, with the rule documented. The serialized output must stay exactly as it is.

The session holds two related values, TrackScheduleChanges as a plain bool and BeginningTrackDate as a nullable DateTime. They are independent auto-properties, so nothing ties one to the other or states what a combination means. A consumer that wants to know whether a schedule change on some day counts as tracked has to read both and invent the rule on the spot. That is the gap: the data is here, but the answer it exists to give is not.

The obvious hand-written versions go wrong quietly. Testing only the date ignores the flag, and the flag is easy to overlook because false is left out of the JSON, so a payload may carry beginning_track_date with no track_schedule_changes beside it. Writing date >= BeginningTrackDate compiles, but with a nullable operand the lifted comparison is false when the date is null, so a session that tracks changes without a start date looks as if it tracks nothing. A raw comparison also lets the time of day decide the result on the first day.

I want the rule to live on Session, since it needs only these two values. TracksScheduleChangesOn takes a day and returns a bool. The flag comes first: when it is off the answer is false, whatever the date says. When it is on and there is no beginning date, the answer is true for every day. Otherwise the day is compared with the beginning date, and the beginning day itself counts as tracked.

The missing-date case is the one real judgement. Both the type and the JSON settings allow the date to be absent, so the combination can occur. Reading it as tracked without a lower bound respects the explicit flag, whereas returning false would let an absent optional value override a setting that somebody turned on. That is my inference about the intended meaning, so I put it in the comments on both the date and the method, where anyone who disagrees will find it.

A computed property would read nicely but is the wrong shape here. JsonObject is used without a member serialization mode, so Json.NET takes in public properties by default, and a new getter would appear as an extra field for clients unless it were explicitly ignored. A method is never picked up, so the payload keeps its fields without any further attribute. Changing the flag to a nullable bool or forcing false to be written would make the wire format more explicit, but it would alter what readers receive and still leave the combination undefined.

Take a session with the flag true and a beginning date of 8 September 2015 at 08:30. Today a caller comparing midnight on 8 September directly with that value gets false, although it is the beginning day. The new method drops the time from both sides and returns true, while 7 September at 23:00 returns false. With the flag true and a null date, the direct comparison gives false for any day and the method gives true. With the flag false and the same September date, a date-only test on 9 September says true and the method says false.

Taking the Date part does not convert between time zones. The method compares calendar days as the values stand, so a UTC value and a local value near midnight can land on different days. I don't want to guess a conversion here, because nothing on the property says which kind it holds; callers should pass a day in the same terms as the stored one. The comments on the flag and the date should point to the method, so that somebody who finds either property learns that it is only half of the answer.

Tests should pin down the flag off with a past date, the flag on with no date, the day before, the beginning day with an earlier time than the stored one, and a later day. One more should serialize a session and confirm that no new field appears. Existing code that builds sessions through object initializers keeps compiling, because both properties keep their names, types and setters.

@@ -3,6 +3,8 @@
  * Json.NET output uses the snake_case names and skips nulls and defaults. CreateHypermedia adds
  * the shared links, then a "classes" link from the GetClassTermsBySession route keyed by the
  * session id. It then hands the terms to the child-list helper. Marking columns get no links here.
+ * TracksScheduleChangesOn combines the tracking flag with the beginning date for a given day. It is
+ * a method rather than a property so that it adds no field to the serialized output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,18 @@
         /// This is a plain bool under DefaultValueHandling.Ignore and EmitDefaultValue false. As a
         /// result, false is left out of both outputs, and a reader sees the field only when it is
         /// true.
+        /// The flag alone does not say from which day changes are tracked; use
+        /// <see cref="TracksScheduleChangesOn"/> to check a particular day.
         /// </summary>
         [JsonProperty(PropertyName = "track_schedule_changes", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(EmitDefaultValue = false, Name = "track_schedule_changes")]
         public bool TrackScheduleChanges { get; set; }
 
+        /// <summary>
+        /// The first day on which schedule changes are tracked. It has a meaning only while
+        /// <see cref="TrackScheduleChanges"/> is true; without a date, tracking then has no lower
+        /// bound. See <see cref="TracksScheduleChangesOn"/>.
+        /// </summary>
         [JsonProperty(PropertyName = "beginning_track_date", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         [DataMember(EmitDefaultValue = false, Name = "beginning_track_date")]
         public DateTime? BeginningTrackDate { get; set; }
@@ -57,6 +66,30 @@
         [JsonProperty(PropertyName = "links", DefaultValueHandling = DefaultValueHandling.Ignore, NullValueHandling = NullValueHandling.Ignore)]
         public IList<WapiLink> Links { get; set; }
 
+        /// <summary>
+        /// Tells whether schedule changes are tracked in this session on the given day. The
+        /// beginning day itself counts as tracked. Only calendar days are compared, and no time
+        /// zone conversion is made.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored.</param>
+        /// <returns>True if changes on that day are tracked; otherwise false.</returns>
+        public bool TracksScheduleChangesOn(DateTime date)
+        {
+            // A beginning date may still be set while tracking is off; the flag wins.
+            if (!this.TrackScheduleChanges)
+            {
+                return false;
+            }
+
+            // Tracking is on without a beginning date, so every day is tracked.
+            if (!this.BeginningTrackDate.HasValue)
+            {
+                return true;
+            }
+
+            return date.Date >= this.BeginningTrackDate.Value.Date;
+        }
+
         public void CreateHypermedia(UrlHelper urlHelper, ref IWapiItem topObject)
         {
             this.CreateHypermedias(urlHelper, topObject);
